The host example always drives the comic with at most nine taps and then exits with status 0, whatever scene it ended up in. That makes it useless as an unattended smoke check: a run that never reaches "Home" looks the same to a script as one that does. And when the comic's length changes, the limit can only be changed by editing the code. The example should report through its exit status whether "Home" was reached. The tap limit should be settable on the command line, with today's limit as the default. Bad arguments should be rejected with a usage line.

Today `Main` takes no arguments and returns void. After pressing Start and building the comic objects, it runs a loop from `tap = 1` while the active scene is "Comics" and `tap < 10`. Each pass calls `comic.Down()` and runs the engine for half a second. Afterwards it prints "now in: " plus the active scene's name and falls off the end. The only sign of failure is that printed scene name. A script or CI job running the example gets exit code 0 whether the game reached "Home", stalled in "Comics", or never left "Start".

The fix has two parts, both for using the example as a check. First, `Main` becomes `static int Main(string[] args)` and returns 0 when the active scene at the end is "Home" and 1 otherwise. Before returning 1 it prints a short line saying "Home" was not reached and giving the tap limit. Second, the hard-coded bound becomes a variable read from a `--taps N` option. I considered computing success from a flag set inside the `sceneLoaded` handler. The direct comparison with `SceneManager.GetActiveScene().name` is what the loop already uses, though, and it reflects the final state rather than a transient load. So I compare the name once more after the "now in:" line.

The default must keep today's behaviour. `tap < 10` starting at 1 allows taps 1 through 9, so the default limit is 9 and the condition becomes `tap <= maxTaps`. With no arguments the run prints exactly what it prints now, up to and including "now in: Home". The only difference is the exit code, which is 0 in that case just as before. If the comic needs ten taps, today the run stops at "tap 9", prints "now in: Comics" and exits 0. Under the new lines the same run prints the extra failure line and exits 1. `--taps 12` then lets it go on to "tap 10" and reach "Home".

Parsing goes into a small helper next to `SetField`. It walks the arguments and accepts only `--taps` followed by an integer of at least 1. It returns the limit, or -1 for anything else: an unknown argument, a missing value, a non-number, zero or a negative. `int.TryParse` writes 0 into its out variable on failure, so the helper has to return -1 explicitly rather than fall through with that value. A repeated `--taps` simply takes the last value, which is harmless. On -1, `Main` prints a usage line and returns 2 before calling `Engine.Reset`. That keeps argument errors apart from a genuine "did not reach Home" (1). I reject zero rather than allow a run with no taps, because such a run can only ever fail and is almost certainly a typo.

Other edge cases follow from the loop condition. If the game leaves "Comics" before the limit, the loop stops early exactly as now. If it leaves for a scene other than "Home", the end check still reports failure, so the wording names the limit rather than claiming the taps were all used. If "Comics" is never loaded at all, the loop body never runs and the run exits 1. That is correct, since the point of the example is to reach "Home".

The header comment describes what the program does, and it now also has to say how it exits and that the limit can be set. I add one line there mentioning the exit codes and the `--taps` option with its default. Nothing else in the scene setup, the `Run` durations or `PrintStats` changes, and the Start-screen part is untouched.

A test should pin down four cases. With no arguments, the output is unchanged and the exit code is 0 when "Home" is reached. `--taps 1` against a comic that needs more taps exits 1 after printing "tap 1" only. `--taps 0`, `--taps x` and a stray argument each print the usage line and exit 2 without running the engine.

@@ -1,5 +1,6 @@
 // Does the engine's part and no more: builds the start screen's objects, runs frames, presses Start,
 // then plays the "Comics" scene's objects and taps through the comic until the game reaches "Home".
+// Exits with 0 when "Home" is reached and 1 otherwise; "--taps N" caps the number of taps (default 9).
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -8,8 +9,14 @@
 
 static class Program
 {
-    static void Main()
+    static int Main(string[] args)
     {
+        int maxTaps = ParseTaps(args);
+        if (maxTaps < 0)
+        {
+            Console.WriteLine("usage: Host [--taps N]  (N >= 1)");
+            return 2;
+        }
         Engine.Reset("Start");
         SceneManager.sceneLoaded += (scene, mode) => Console.WriteLine("scene loaded: " + scene.name);
 
@@ -43,13 +50,19 @@
         comicObject.SetActive(true);
         Engine.Run(1.5f);
 
-        for (int tap = 1; SceneManager.GetActiveScene().name == "Comics" && tap < 10; tap++)
+        for (int tap = 1; SceneManager.GetActiveScene().name == "Comics" && tap <= maxTaps; tap++)
         {
             Console.WriteLine("tap " + tap);
             comic.Down();
             Engine.Run(0.5f);
         }
         Console.WriteLine("now in: " + SceneManager.GetActiveScene().name);
+        if (SceneManager.GetActiveScene().name != "Home")
+        {
+            Console.WriteLine("did not reach Home (tap limit " + maxTaps + ")");
+            return 1;
+        }
+        return 0;
     }
 
     static void PrintStats()
@@ -60,4 +73,18 @@
 
     static void SetField(object target, string name, object value) =>
         target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+
+    // Returns the tap limit from "--taps N", 9 when absent, or -1 when the arguments are malformed.
+    static int ParseTaps(string[] args)
+    {
+        int taps = 9;
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == "--taps" && i + 1 < args.Length && int.TryParse(args[i + 1], out taps) && taps >= 1)
+                i++;
+            else
+                return -1;
+        }
+        return taps;
+    }
 }
